The improvisation test only fills one blank with one answer. Nothing checks that both blanks can be filled in turn, or that filling the second blank leaves the first one's answer in place. Add a case that fills both blanks and checks each keeps its own answer.

The improvisation page has a question area, jixingchuangzuo/jxcztm, with two blanks at x -40 and 40, and an answer list, jixingchuangzuo/pldaansp. The existing case taps blank 1 and then answer 2. It asserts with Assert.Same that the blank now carries that answer's sprite and that the answer list is hidden. Blank 0 is never filled. So a fault where a tapped answer is written into every blank, or into whichever blank was filled last, would pass unnoticed.

I want a separate fact that fills blank 0 with answer 1, then blank 1 with answer 0, and then compares the blanks' sprites with the answers' sprites in child order. Crossing the indices matters. If blank i simply took answer i, a mix-up between "tapped blank" and "tapped answer" could not be seen, so blank 0 gets answer 1 on purpose. A small helper that returns a list's sprites in child order keeps the final check to a single Assert.Equal. Unity objects compare by reference through Equals, so this is as strict as the Assert.Same already in use.

The helper takes a Transform, not a path, because GameObject.Find returns null for inactive objects. After the second answer is chosen, pldaansp is switched off, as the existing case shows. A path lookup at that point would throw, while the transform captured earlier still works. Between the two fills I tap blank 1 directly through btndown, as the existing case does for blank 1. I expect that tap to bring the answer list back, as tapping jxcztm/kong does. That is probably the same jxczbtn behaviour, which the test itself does not check.

With the answer sprites written as a0, a1 and a2, the expected blanks are [a1, a0]. A fault where the second fill also overwrites blank 0 would give [a0, a0], and the assert fails on it. The existing fact is left exactly as it is.

@@ -88,6 +88,13 @@
             return Find(path).GetComponent<Image>().sprite.name;
         }
 
+        static Sprite[] Sprites(Transform list)
+        {
+            // Takes a transform rather than a path so that a list that has been switched off can
+            // still be read.
+            return list.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite).ToArray();
+        }
+
         static (bool, bool) Arrows()
         {
             // GameObject.Find returns null for inactive objects, so an arrow that is switched off
@@ -369,5 +376,22 @@
             TestHost.Do("call " + G + "jixingchuangzuo/jxcztm/kong jxczbtn.btndown");
             Assert.True(answers.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void EachBlankKeepsTheAnswerPutIntoItWhenTheOtherBlankIsFilled()
+        {
+            TestHost.Load("guzheng");
+            TestHost.Do(M + "lvshow 5");
+            Transform question = Find("jixingchuangzuo/jxcztm").transform;
+            Transform answers = Find("jixingchuangzuo/pldaansp").transform;
+            // Blank 0 takes answer 1 and then blank 1 takes answer 0, so a fill that lands in the
+            // wrong blank, or in both, shows up as a wrong or repeated sprite.
+            question.GetChild(0).GetComponent<jxczbtn>().btndown();
+            answers.GetChild(1).GetComponent<jxczbtn>().btndown();
+            question.GetChild(1).GetComponent<jxczbtn>().btndown();
+            answers.GetChild(0).GetComponent<jxczbtn>().btndown();
+            Sprite[] pool = Sprites(answers);
+            Assert.Equal(new[] { pool[1], pool[0] }, Sprites(question));
+        }
     }
 }
